A manual call always allows shipping-unit labelling to open, even for an article that has no shipping-unit logic, so the user can land in a pointless dialog. Callers should be able to pass an optional "_ManuellArtikelPruefen" parameter that makes manual opening depend on the article. Calls without it must behave as today.

When "_IstManuell" converts to true, the macro sets "_ValidateOpen" to true and returns at once. Neither the document type nor the article is considered. Skipping the document type makes sense, because a manual call exists to override that configuration. The article is a different matter: if it has no shipping-unit logic, there is probably nothing useful to label, yet the caller is still told to open.

I could run the article check on every manual call, but that would change the answer for existing callers, and some may rely on manual opening being unconditional. Letting manual calls fall through to the last case is also wrong, because the document type setting would then block them. An optional parameter avoids both problems. I test for its presence with Any before reading its value, so a caller that does not know it gets the same result as now. The check itself is PalettenHelper.IstVersandeinheitenArtikel, fed from "_Artikelnummer", so that manual and automatic calls should agree on what counts as a shipping-unit article.

Take "_IstManuell" true and an article for which IstVersandeinheitenArtikel returns false. Today "_ValidateOpen" becomes true. With "_ManuellArtikelPruefen" passed as true it becomes false, and with the parameter absent or false it stays true. If the article does have shipping-unit logic, the result is true in every variant. The short-circuit also means that the article lookup does not run unless it is requested. When it is requested and throws, the exception becomes a cancel, which a manual call could not get from an article lookup before.

The file header, the case list in the class documentation and the comment on the manual case all describe manual opening as unconditional, so they have to mention the option. A test should pin down the absent, false and true settings for an article without shipping-unit logic, and the true setting for an article with it. It should also confirm that a document type without labelling does not block a manual call when the option is on.

@@ -2,7 +2,8 @@
  * Decides whether shipping-unit labelling should open and records that decision in the
  * "_ValidateOpen" parameter. Execute first requires six named parameters, then works through the
  * cases in order. If positions already hold shipping units, it returns at once and leaves
- * "_ValidateOpen" as the caller passed it. A manual call sets true. Otherwise the labelling flag
+ * "_ValidateOpen" as the caller passed it. A manual call sets true, unless the optional parameter
+ * "_ManuellArtikelPruefen" is true; then the article check decides. Otherwise the labelling flag
  * of the document type from BelegartHelper is combined with the article check from PalettenHelper.
  * Exceptions become a cancel.
  */
@@ -38,6 +39,7 @@
     /// </description></item>
     /// <item><description>
     /// <c>_IstManuell: true</c> → Manuelles Öffnen erlauben.
+    /// Mit optionalem <c>_ManuellArtikelPruefen: true</c> nur, wenn der Artikel VE-Logik hat.
     /// </description></item>
     /// <item><description>
     /// Sonst → BelegArt und Artikel prüfen.
@@ -88,12 +90,17 @@
                 }
                 #endregion
 
-                #region ###### Fall Manuell: IstManuell=true → Öffnen erlauben ######
-                // A manual call allows opening without looking at the document type or the
-                // article, and it returns straight away.
+                #region ###### Fall Manuell: IstManuell=true → Öffnen erlauben (optional nur für VE-Artikel) ######
+                // A manual call never looks at the document type, and it returns straight away.
+                // The article only counts if the caller passes the optional parameter
+                // "_ManuellArtikelPruefen" as true; otherwise opening is always allowed.
                 if (ConversionHelper.ToBoolean(parameters.TryGetItem("_IstManuell").Value))
                 {
-                    parameters.SetParameter("_ValidateOpen", true);
+                    var artikelPruefen = parameters.Any(p => p.Name == "_ManuellArtikelPruefen")
+                        && ConversionHelper.ToBoolean(parameters.TryGetItem("_ManuellArtikelPruefen").Value);
+                    var manuellOeffnen = !artikelPruefen
+                        || PalettenHelper.IstVersandeinheitenArtikel(Mandant, ConversionHelper.ToString(parameters.TryGetItem("_Artikelnummer").Value));
+                    parameters.SetParameter("_ValidateOpen", manuellOeffnen);
                     return parameters;
                 }
                 #endregion
